Rotating an object by mouse drag always follows the pointer freely, so landing on an exact angle such as 45 or 90 degrees is a matter of luck. Let code that creates the rotate command set a SnapStep in degrees and a SnapTolerance that limits how far the angle may be pulled. Preview and final result must agree, a press without rotation must leave the angle alone, and the preview must repaint both the area it leaves and the one it enters. Snapping is off by default; steps outside 0 to 360 and tolerances outside 0 to 180 are refused with ArgumentOutOfRangeException.

Today the command knows only one way to turn an object. Execute sets m_NewAngle to m_OldAngle plus valA minus valB, and ProcessNewObjectOutline gives the preview clone m_OldAngle plus the same difference. Whatever fraction of a degree the pointer produces ends up in the object. Someone who wants a clean 90 degrees has to hit it by hand, and nothing in these lines helps with that.

The natural place for the option is the command itself, because the final angle is decided here and nowhere earlier. The controller only creates the command from the current page and the first selected object. If it tried to snap by shifting the points it passes in, it would have to know the rotation centre and repeat the trigonometry. So I want the command to accept a step and apply it at the two points where an angle is produced.

I prefer settable properties to another constructor. The existing two-argument construction keeps compiling and keeps its free rotation, because the step starts at 0, which means off. A caller that wants snapping sets SnapStep right after construction. Properties also let a listener change the step in the middle of a drag, for example while a modifier key is held, which a constructor argument cannot do. Wiring up such a key is a separate matter for the controller.

A plain step has one drawback: intermediate angles become unreachable. With a step of 45 an object can never stand at 20 degrees. A tolerance solves this by letting the angle catch only when it is close to a step. SnapTolerance starts at 180 degrees, half a turn, and since no angle is ever further than that from its nearest stop, setting only a step gives strict steps. Setting a small tolerance as well gives a magnetic feel.

The steps should count from zero, not from the angle the object had at the start. An object standing at 7 degrees with a step of 15 should go to 0, 15 or 30. If only the rotation were rounded, it would go to 22 or 37 and never become straight, and straightening things is the main reason to want this option.

The comment in Execute provides a handy example. With Position at (0,0), pPoint1 at (10,-10) gives 45 and pPoint2 at (-10,-10) gives 135, so the rotation is minus 90. With an old angle of 7, the present line yields -83. With a step of 15 the new code views -83 as 277 within its turn, rounds that to 270 and returns -90. With the same step and a tolerance of 5, the distance of 7 is too great and the result stays -83.

Absolute steps bring a trap with them. If the start and end angles are equal, there is no rotation, and the object should not move. Rounding blindly would pull an object from 7 degrees to 0 after a mere press and release. So a rotation of exactly zero returns the free angle untouched. For the 7-degree object that means 7 under both the present and the new lines.

The sum can fall below 0 or above 360, and that matters for steps that do not divide a full turn. Take a step of 50: rounding -10 directly gives 0, while 350, the same orientation, gives 350. I therefore reduce the angle to its position within one turn, round there, and add the turn back. Both cases then stay where they are. The end of the turn also counts as a stop, so 358 goes to 360 and not back to 350. Halfway cases round away from zero, and since the reduced angle is never negative, they always go upward.

Execute and the preview group their float additions differently: one adds valA and then subtracts valB, the other adds the difference in one go. For a free angle the last digit hardly matters, but at the midpoint between two steps it could send the preview one way and the result the other. The shared method therefore takes the rotation separately and builds the angle to be rounded in the same way for both. The free angle is passed alongside and returned as it is when nothing snaps, so each place keeps its present sum when the option is off.

Snapping also exposes a weakness in the repaint. The preview sets the angle, reads the bounds afterwards and invalidates those bounds widened by 30 units. During a free drag consecutive previews usually lie close together, so the margin probably hides what the clone leaves behind. A snapped preview stands still for a while and then jumps a whole step, and 30 units are not enough for a long object.

Suppose the bounds go from (0,0)-(200,20) to (90,-90)-(110,110) on a jump of 90 degrees. The present lines invalidate (60,-120) to (140,140), so both ends of the old outline lie outside. Taking the smaller and larger coordinates of both rectangles before widening gives (-30,-120) to (230,140), which covers the old and the new place. I copy the earlier corners into their own points before turning the clone, so it does not matter whether the returned rectangle might follow the object.

I apply that wider repaint in every drag, not only when a step is set. The step may be switched off halfway through, which makes the preview jump back to the free angle just the same. The cost is a somewhat larger rectangle, and the area invalidated today is always included in it, so free rotation loses nothing.

The setters reject values that make no sense: a step must lie between 0 and 360 and a tolerance between 0 and 180. I write the conditions as a negated range so that NaN fails as well, since a NaN step would otherwise slip through an ordinary less-than check and spoil every angle. The exception surfaces where the wrong value is set, not in the middle of a drag.

Tests should pin down that without a step the angles equal today's sums, that the 45/135 example gives -90 with a step of 15 and -83 once the tolerance is 5, and that a zero rotation leaves 7 at 7. They should also cover the step of 50 near the end of a turn, the limits of both setters, and the invalidated rectangle after a large jump. Finally, the same pair of points should give the same snapped angle in the preview and after Execute, because that agreement is what the user relies on.

@@ -2,8 +2,10 @@
  * Rotates a page object by mouse drag. While the drag is in progress only a preview clone is
  * turned; the original object gets the new angle only when Execute runs. The constructor clones
  * the object and records its starting angle. ProcessNewObjectOutline sets the clone's angle from
- * the two points and repaints around it. Execute repeats the same angle calculation and copies the
- * result into the original object. It then disposes the clone and records an undo point.
+ * the two points and repaints both the area it leaves and the area it enters. Execute repeats the
+ * same angle calculation and copies the result into the original object. It then disposes the clone
+ * and records an undo point. When SnapStep is set, both of them pull the angle onto the nearest
+ * multiple of that step, as long as it lies within SnapTolerance.
  * UpdateRegion gathers the bounds before and after the rotation so the caller can repaint both
  * areas.
  */
@@ -44,6 +46,21 @@
         /// Object being rotated (visible object).
         /// </summary>
         private ObjectWithProperties m_VisibleObject;
+
+        /// <summary>
+        /// Degrees in a full turn.
+        /// </summary>
+        private const float FullTurn = 360;
+
+        /// <summary>
+        /// Distance in degrees between two snap angles, 0 for free rotation.
+        /// </summary>
+        private float m_SnapStep;
+
+        /// <summary>
+        /// Largest distance in degrees over which the angle is pulled onto a snap angle.
+        /// </summary>
+        private float m_SnapTolerance = FullTurn / 2;
 
         #endregion Fields
 
@@ -79,6 +96,55 @@
 
         #endregion Constructors
 
+        #region Properties (2)
+
+        /// <summary>
+        /// Gets or sets the distance in degrees between two snap angles, counted from zero.
+        /// The default of 0 turns snapping off.
+        /// </summary>
+        public float SnapStep
+        {
+            get
+            {
+                return this.m_SnapStep;
+            }
+
+            set
+            {
+                // Written as a negated range so that NaN is refused too.
+                if (!(value >= 0 && value <= FullTurn))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The snap step must lie between 0 and 360 degrees.");
+                }
+
+                this.m_SnapStep = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the largest distance in degrees over which the angle is pulled onto a
+        /// snap angle. The default of 180 makes every angle snap once a step is set.
+        /// </summary>
+        public float SnapTolerance
+        {
+            get
+            {
+                return this.m_SnapTolerance;
+            }
+
+            set
+            {
+                if (!(value >= 0 && value <= FullTurn / 2))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The snap tolerance must lie between 0 and 180 degrees.");
+                }
+
+                this.m_SnapTolerance = value;
+            }
+        }
+
+        #endregion Properties (2)
+
         #region Methods (6)
 
         /// <summary>
@@ -221,8 +287,8 @@
                 
                 // The rotation is the start angle minus the current angle. For example, with
                 // Position (0,0), pPoint1 (10,-10) gives 45 and pPoint2 (-10,-10) gives 135, so
-                // the new angle is the old angle minus 90.
-                this.m_NewAngle = this.m_OldAngle + valA - valB;
+                // the new angle is the old angle minus 90 before any snapping.
+                this.m_NewAngle = this.SnapAngle(this.m_OldAngle + valA - valB, valA - valB);
 
                 // Apply the new angle to the original object
                 this.FinalizeExecute(null);
@@ -272,8 +338,8 @@
             // Only the clone turns while dragging, so the original is kept out of the selection.
             this.ExcludeFromSelection(this.m_Object);
             PointF p = this.m_VisibleObject.Position;
-            // The angle math is the same as in Execute, but here the result is applied only to the
-            // preview clone.
+            // The angle math and the snapping are the same as in Execute, but here the result is
+            // applied only to the preview clone.
             float valA = (float)Math.Atan((p.Y - pPoint1.Y) / (pPoint1.X - this.m_VisibleObject.Position.X));
 
             valA = MathHelper.RadiansToDegrees(valA);
@@ -343,12 +409,21 @@
                     }
                 }
 
+                // A snapping preview jumps by a whole step, so the place it leaves is remembered
+                // before it turns.
+                AbstractRectangle ar = this.m_VisibleObject.GetSelectionBounds();
+                PointF before1 = new PointF(ar.Point1.X, ar.Point1.Y);
+                PointF before2 = new PointF(ar.Point2.X, ar.Point2.Y);
+
                 // Rotate
-                this.m_VisibleObject.Angle = this.m_OldAngle + (valA - valB);
-                AbstractRectangle ar = this.m_VisibleObject.GetSelectionBounds();
-                // The bounds are widened by 30 units on each side before invalidating. With bounds
-                // from (0,0) to (100,50), the repainted area runs from (-30,-30) to (130,80).
-                ar = new AbstractRectangle(new PointF(ar.Point1.X - 30, ar.Point1.Y - 30), new PointF(ar.Point2.X + 30, ar.Point2.Y + 30));
+                this.m_VisibleObject.Angle = this.SnapAngle(this.m_OldAngle + (valA - valB), valA - valB);
+                ar = this.m_VisibleObject.GetSelectionBounds();
+                // The old and new bounds are merged and widened by 30 units on each side before
+                // invalidating. With merged bounds from (0,0) to (100,50), the repainted area runs
+                // from (-30,-30) to (130,80).
+                ar = new AbstractRectangle(
+                    new PointF(Math.Min(before1.X, ar.Point1.X) - 30, Math.Min(before1.Y, ar.Point1.Y) - 30),
+                    new PointF(Math.Max(before2.X, ar.Point2.X) + 30, Math.Max(before2.Y, ar.Point2.Y) + 30));
                 pEngine.InvalidateRegion(pView, this.m_CurPage, ar);
             }
         }
@@ -366,6 +441,42 @@
         }
 
         /// <summary>
+        /// Pulls the angle onto the nearest snap angle if snapping is on and the angle is close enough
+        /// </summary>
+        /// <param name="pFreeAngle">Angle that is used when nothing snaps</param>
+        /// <param name="pRotation">Rotation in degrees relative to the old angle</param>
+        /// <returns>Snapped angle, or <paramref name="pFreeAngle" /></returns>
+        private float SnapAngle(float pFreeAngle, float pRotation)
+        {
+            // Without any rotation the object keeps its angle, even if it stands between two steps.
+            if (this.m_SnapStep == 0 || pRotation == 0)
+            {
+                return pFreeAngle;
+            }
+
+            // The angle is rounded within a single turn, so that -10 and 350 snap alike even when
+            // the step does not divide 360.
+            double angle = (double)this.m_OldAngle + pRotation;
+            double turnStart = Math.Floor(angle / FullTurn) * FullTurn;
+            double rest = angle - turnStart;
+            double snapped = Math.Round(rest / this.m_SnapStep, MidpointRounding.AwayFromZero) * this.m_SnapStep;
+
+            // The end of the turn is the zero angle again, so it is always a snap angle. With a
+            // step of 50, 358 goes to 360 and not to 350.
+            if (FullTurn - rest <= Math.Abs(snapped - rest))
+            {
+                snapped = FullTurn;
+            }
+
+            if (Math.Abs(snapped - rest) > this.m_SnapTolerance)
+            {
+                return pFreeAngle;
+            }
+
+            return (float)(turnStart + snapped);
+        }
+
+        /// <summary>
         /// Unions all rectangles in update region into one rectangle
         /// </summary>
         private void UnionUpdateRectangles()
